The display style samples in the drop-down assume a small system font. Each item is always 24 pixels high and the label starts 9 pixels down, whatever size the default control font has. With a larger default font, the "Text" and "10" samples run past the bottom edge of their item, so the user cannot read the choices properly. Each item should be tall enough for its whole sample, with the tick and the spacing in proportion to the text. Items should never be shorter than today, and samples at the usual font size should look as they do now.

The weakness is a mismatch between two sources of size. `ItemHeight` returns the literal 24, while the label is drawn with `LabelFont`, which is `Control.DefaultFont`. That font is not under this class's control: it follows the system and its display settings. The item height therefore stays fixed while the thing that has to fit inside it can grow.

The vertical placement makes this worse, because it is derived from the item and not from the text. `DrawTick` draws down to `bounds.Height / 4`, and `DrawLabel` adds a gap of `bounds.Height / 8`. If the bounds are 24 high, the tick takes 6 pixels, the gap takes 3, and the label top lands 9 pixels below the top of the item. That leaves 15 pixels for the text, and nothing checks whether 15 pixels are enough.

Take a default font whose `Height` is 20 and bounds that start at Y=0. Under the present lines the tick runs from 0 to 6 and the label starts at 9, so one line of text needs to reach 29. The item ends at 24, which puts at least 5 pixels of the label outside it. The filled box behind the text is sized from `MeasureString`, so it goes past the edge as well. Depending on how the list paints, the excess is probably either cut off or painted over by the next item.

The smallest remedy would be to return a larger constant from `ItemHeight`. That only moves the font size at which the sample breaks, and it makes the list needlessly tall for everyone else. Another option is to compute the height from the font but leave the quarter and eighth proportions alone. Then three eighths of every item goes to the tick and the gap, so a 20 pixel line plus a 3 pixel margin would need an item of about 37 pixels, and the height would have to be solved backwards from fractions that are written down in two other methods. I prefer to turn the dependency around: the font decides the parts, and the parts add up to the item.

So I take `LabelFont.Height` as the base and derive the rest from it with integer division: the tick is half of it, the gap is a quarter, and the margin below the label is a sixth. I choose these ratios because they reproduce the present sample for a font that is 13 pixels high. They give 6, 3 and 2, and together with the 13 pixel line the sum is exactly 24. The tick still ends at 6 and the label still starts at 9, so at that size nothing in the placement moves.

For the font of height 20 the same ratios give a tick of 10, a gap of 5 and a margin of 3. The label now starts at 15, its line ends at 35, and `ItemHeight` returns 38. The whole sample fits, and the tick keeps its proportion to the text instead of shrinking to a stub above a large label.

The margin is not only there for looks. `MeasureString` usually reports slightly more than the font's line height, because it includes some padding, and the back color box is drawn at that measured size. Without room below the line, the box could still cross the edge by a pixel or two even though the glyphs fit. A margin that grows with the font covers this better than a fixed one, since the padding probably grows with the font too.

A small font needs a floor. With a font of height 12 the parts are 6, 3, 12 and 2, which add up to 23, and I do not want the list to become tighter than it is today. `ItemHeight` therefore takes the larger of 24 and the sum. Below a height of 12 the tick and gap do become slightly shorter than now: a height of 11 gives 5 and 2. That is consistent with keeping the sample in proportion, and the item itself still stays at 24.

The derived sizes can be static fields, because `LabelFont` is itself a static readonly field that is set once. There is one trap here: static field initializers run in textual order, so the sizes have to be declared after `LabelFont`. If someone later moved them above it, `LabelFont` would still be null when its `Height` is read and the type would fail to initialize. I put a comment next to the fields to say so. Within the group, the line height also has to come before the three sizes that are computed from it.

Once the sizes no longer depend on the bounds, the two drawing helpers do not need the whole rectangle. `Draw` can work out the top of the tick and the middle of the label's top edge in one place, and each helper receives just its own point. This keeps the vertical arithmetic together, so the label position cannot drift away from the tick length. I keep the horizontal calculation as it is: an integer half of the width for the tick and a floating-point half for the label. With X=0, a width of 120 and a text 20 wide, the label still starts at 50. `EditorWidth` also stays at `MinWidth`, because two such short samples have plenty of room in 120 pixels.

One assumption still has to be checked, namely that the base editor passes `Draw` bounds whose height equals `ItemHeight`. That is probably so, since the property is an override made for that purpose. If the bounds were inset by a few pixels, the present code would shrink the tick and gap with them, while the new placement would keep them at the font-based sizes and use up the margin first. A display style that matches neither case still gets an empty label, which measures to nothing, so its item shows the tick alone.

A test should pin down the relation and not one number, because the default font differs between machines. It can read the item height through a derived class and assert that it is at least 24 and at least `Control.DefaultFont.Height` plus the tick and the gap. A second check can draw each style into a bitmap that is taller than the item, using a distinct `LabelBackColor`, and assert that no pixel of that color appears below the item's height. On a machine where the default font is 13 pixels high, the item height should come out as exactly 24.

@@ -3,6 +3,8 @@
  * with a centered label under it. Both are colored from the ScaleCustomDivision being edited.
  * DrawBackground fills the item with the back color taken from that division. Draw then calls
  * DrawTick before DrawLabel, so the label's filled box is painted after the tick.
+ * The tick length, the gap, the bottom margin and the item height all follow from the height of
+ * the label font, so a large default font makes the items taller and the label still fits.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,34 @@
         private static readonly Font LabelFont = Control.DefaultFont;
         private static readonly int MinWidth = 120;
 
-        protected override int ItemHeight => 24;
+        /// <summary>
+        /// Smallest item height, used when the sample needs less room than this.
+        /// </summary>
+        private const int MinItemHeight = 24;
+
+        // The sizes below are in pixels and are derived from LabelFont. Static fields are
+        // initialized in textual order, so LabelFont has to stay declared above them.
+
+        /// <summary>
+        /// Height of one line of label text.
+        /// </summary>
+        private static readonly int LabelHeight = LabelFont.Height;
+        /// <summary>
+        /// Length of the sample tick. A label height of 13 gives 6.
+        /// </summary>
+        private static readonly int TickLength = LabelHeight / 2;
+        /// <summary>
+        /// Gap between the tick's end and the label. A label height of 13 gives 3.
+        /// </summary>
+        private static readonly int LabelGap = LabelHeight / 4;
+        /// <summary>
+        /// Room below the label, which also takes up the padding that MeasureString adds. A label
+        /// height of 13 gives 2.
+        /// </summary>
+        private static readonly int BottomMargin = LabelHeight / 6;
+
+        // A label height of 13 gives 6 + 3 + 13 + 2 = 24; a label height of 20 gives 38.
+        protected override int ItemHeight => Math.Max(MinItemHeight, TickLength + LabelGap + LabelHeight + BottomMargin);
 
         protected override int EditorWidth => MinWidth;
 
@@ -56,26 +85,28 @@
                 // The item must be a boxed CustomDivisionDisplayStyle, because the cast is
                 // unconditional.
                 CustomDivisionDisplayStyle displayStyle = (CustomDivisionDisplayStyle)item;
-                DrawTick(graphics, tickColor, bounds);
-                DrawLabel(graphics, bounds, displayStyle, labelBackColor, labelForeColor);
+                // The tick starts at the top edge of the item, and the label follows below the
+                // tick and the gap. Both are centered horizontally.
+                Point tickTop = new Point(bounds.X + bounds.Width / 2, bounds.Y);
+                PointF labelTopCenter = new PointF(bounds.X + bounds.Width / 2.0f, bounds.Y + TickLength + LabelGap);
+                DrawTick(graphics, tickColor, tickTop);
+                DrawLabel(graphics, labelTopCenter, displayStyle, labelBackColor, labelForeColor);
             }
         }
 
-        private void DrawTick(Graphics graphics, Color tickColor, Rectangle bounds)
+        private void DrawTick(Graphics graphics, Color tickColor, Point top)
         {
             using (Pen pen = new Pen(tickColor))
             {
-                // The tick is a vertical line at the horizontal center spanning the top quarter of
-                // the item. For Y=0 and height 24 it runs from y 0 to 6.
-                graphics.DrawLine(pen, bounds.X + bounds.Width / 2, bounds.Y, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 4);
+                // The tick is a vertical line that runs down from the given point. For Y=0 and a
+                // label height of 13 it runs from y 0 to 6.
+                graphics.DrawLine(pen, top.X, top.Y, top.X, top.Y + TickLength);
             }
         }
 
-        private void DrawLabel(Graphics graphics, Rectangle bounds, CustomDivisionDisplayStyle displayStyle, Color labelBackColor, Color labelForeColor)
+        private void DrawLabel(Graphics graphics, PointF topCenter, CustomDivisionDisplayStyle displayStyle, Color labelBackColor, Color labelForeColor)
         {
             string labelText = String.Empty;
-            // This is the gap between the tick's end and the label; a height of 24 gives 3.
-            int labelOffset = bounds.Height / 8;
             switch (displayStyle)
             {
                 case CustomDivisionDisplayStyle.ShowText:
@@ -89,15 +120,10 @@
                     break;
             }
 
-            // Calculate the bounds and offset for the center of the sample.
             SizeF size = graphics.MeasureString(labelText, LabelFont);
-            // This centers the label horizontally. With X=0, width 120 and text 20 wide, x = 60 -
-            // 10 = 50.
-            float x = bounds.X + bounds.Width / 2.0f - size.Width / 2.0f;
-            // The label top is placed below the tick plus the offset. With Y=0 and height 24, y =
-            // 6 + 3 = 9.
-            float y = bounds.Y + bounds.Height / 4 + labelOffset;
-            PointF offset = new PointF(x, y);
+            // The middle of the label's top edge goes to topCenter, so only the horizontal position
+            // depends on the text. With topCenter.X=60 and text 20 wide, offset.X = 60 - 10 = 50.
+            PointF offset = new PointF(topCenter.X - size.Width / 2.0f, topCenter.Y);
 
             using (Brush brush = new SolidBrush(labelBackColor))
             {
@@ -107,7 +133,7 @@
             }
             using (Brush brush = new SolidBrush(labelForeColor))
             {
-                graphics.DrawString(labelText, LabelFont, brush, new PointF(x, y));
+                graphics.DrawString(labelText, LabelFont, brush, offset);
             }
         }
     }
